UpdateConnection and SyncConnectionResources broadcast to every client and probably run far more often than the one-off events. Each call adds its own asynchronous bookkeeping on top of the hub's send, although nothing happens after that send finishes. Make these two paths cheaper when sends are slow to complete. Event names, arguments, log lines, null-hub behaviour and the way failures reach callers must stay the same.

UpdateConnection and SyncConnectionResources have the same shape: if the hub context is present, write a log line, then await a broadcast carrying one id. The await is the last thing either method does. When the hub's task is still pending at that point, the compiler-generated state machine moves to the heap, a continuation is registered, and a second task completes only after the first. None of that does anything for the caller, who could just as well wait on the hub's task. If the send has already completed, the async version is cheap too, so the gain lies in pending sends, which are likely when there are many or slow clients.

I want both methods to hand the send's task straight back. I limit this to these two because changes and resource syncs can recur throughout a connection's life, while creation and deletion happen once each. That is an inference from the names, not a measurement. Skipping or merging repeated sends for the same id would save more, but clients would then receive fewer events, and that is a different behaviour. ConfigureAwait(false) goes from these two sends because no continuation of ours is left for it to configure.

The catch in dropping async is exception timing. Today, anything thrown by SendAsync before it returns a task is captured in the method's own task. A bare return would throw it at the call site instead, which matters to a caller that stores the task and awaits it later. So both methods go through a small private method, BroadcastId, which turns such an exception into a faulted task. If the exception is an OperationCanceledException and the token has been cancelled, it returns a cancelled task, since that is the state an async method would end in. Catching Exception by its short name needs the System import.

Take UpdateConnection("c-17") with a send that stays pending. At present the caller gets a wrapper task that finishes after the hub's; afterwards it gets the task SendAsync returned, and clients still receive UpdatedConnection with "c-17". If SendAsync throws InvalidOperationException immediately, the caller gets a faulted task holding that exception both before and after. With a null hub context, the present method falls through and completes; the new one returns Task.CompletedTask, again without logging or sending. One small difference remains: stack traces for failures that happen later no longer include a frame from these two methods.

Tests should use a fake client proxy whose send is held open, and check that the returned task is incomplete until the send is released. They should also check that a synchronous throw comes back as a faulted task and does not escape the call, that a cancelled token with a synchronous cancellation exception gives a cancelled task, and that the event names and the single id argument are exactly as now. Both signatures still return Task with the same parameters, so the interface and existing awaits need no change.

@@ -11,6 +11,7 @@
 using Belrofen.Model.Configuration;
 using Belrofen.Model.Notifications;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,15 +51,17 @@
             }
         }
 
-        public async Task UpdateConnection(string id, CancellationToken cancellationToken = default)
+        public Task UpdateConnection(string id, CancellationToken cancellationToken = default)
         {
             if (_updateHub != null)
             {
                 Log.Information("SignalR - Sending UpdatedConnection");
                 // The event name is UpdatedConnection, not the method's own name, so clients
                 // listen for that.
-                await _updateHub.Clients.All.SendAsync("UpdatedConnection", id, cancellationToken).ConfigureAwait(false);
+                return BroadcastId("UpdatedConnection", id, cancellationToken);
             }
+
+            return Task.CompletedTask;
         }
 
         public async Task DeletedConnection(string id, CancellationToken cancellationToken = default)
@@ -139,13 +142,35 @@
             }
         }
 
-        public async Task SyncConnectionResources(string id, CancellationToken cancellationToken = default)
+        public Task SyncConnectionResources(string id, CancellationToken cancellationToken = default)
         {
             if (_updateHub != null)
             {
                 Log.Information("SignalR - Sending SyncConnectionResources");
                 // Broadcast to all clients with the connection id as its only argument.
-                await _updateHub.Clients.All.SendAsync("SyncConnectionResources", id, cancellationToken).ConfigureAwait(false);
+                return BroadcastId("SyncConnectionResources", id, cancellationToken);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the send's own task, so a pending broadcast needs no state machine here. An
+        /// exception thrown before that task exists is still reported through the returned task.
+        /// </summary>
+        private Task BroadcastId(string eventName, string id, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return _updateHub.Clients.All.SendAsync(eventName, id, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
             }
         }
     }
